The teacher detail queries, both the older one and the new one, can be narrowed by teacher type, company and a begin and end time, but not by year. The statistics beside them do take a year. Someone who looks at one year's figures and then opens the detail rows has to work out matching dates by hand, or gets rows from other years. Both detail queries should accept an optional year that limits the rows to that calendar year. If a begin or end time is given too, both limits apply. Calls that give no year must behave as they do today.

GetTeacherDetails and GetTeacherDetailsNew take beginTime and endTime and hand them to the data layer as they are. Neither has a year, and the comment on GetTeacherDetails says so outright. The comment that opens the statistics region lists year as the first filter its methods share. So a figure can be asked for by year, while the rows behind it can only be asked for by date range. Nothing here is computed wrongly; what is missing is a way to carry the same filter over to the detail call.

The data-layer detail methods receive no year argument either, and this class can only pass them what they accept. Extending that interface would mean touching its implementation and the query behind it as well. A calendar year is simply a begin and an end time, though, and both methods already forward those. Turning the year into a range before the call gives the wanted result with what is already there. Both methods need the same conversion, so I put it in one private helper, LimitToYear, rather than writing the comparisons twice.

When a year and a range are both given, the helper keeps the later begin and the earlier end. Letting the year overwrite the range would quietly discard a filter the caller asked for, and letting the range win would make the year meaningless whenever dates are present. The intersection is how independent filters normally combine. It also means a supplied range can be tightened but never widened.

Take a call to GetTeacherDetails for 2023 with no dates. Today the year cannot be expressed, so the data layer gets null for both times and no date limit at all. With the new argument it gets 2023-01-01 00:00:00 and 2023-12-31 23:59:59. Now take a begin time of 2022-11-01 and an end time of 2023-03-31. Today both go through unchanged, and with year 2023 the begin becomes 2023-01-01 while the end stays at 2023-03-31.

The position of the new parameter matters. Elsewhere in this class the year tends to come early, but here the second parameter is teacherType, which is also an int?. Putting a year in front of it would let existing positional calls compile while sending the teacher type as a year. I therefore add yearInfo after pageInfo with a null default. It looks slightly odd, but every source call that works today keeps its meaning, and with a null year the helper returns at once and leaves both times alone. Assemblies that call these methods do need rebuilding, because the signatures change. The import code that calls Inner.Add and Inner.Update is unaffected.

The upper bound needs some care. Midnight on 31 December would probably lose that day's rows if the query compares with less than or equal. The very last tick of the year can round up into the next year when it is converted to a coarser database time type. The last whole second avoids both. I still have to check how the data layer treats endTime: if it widens the value by a day itself, rows from 1 January could slip in. It is also worth checking that the summaries count a session under the year of the same date the detail range is compared with.

Two edge cases remain. A range that lies wholly outside the year, such as spring 2022 with year 2023, ends up with a begin later than its end, which an ordinary range query should answer with no rows, and that is the right answer. A year outside what DateTime supports, such as 0, raises ArgumentOutOfRangeException from the constructor. I leave that as it is, since treating 0 as "no year" would be a guess and null already says it.

Tests should use a substitute data layer and pin the two times it receives from each method: year alone, year with an overlapping range, year with a range already inside it, and no year with and without dates. They should also confirm that the other arguments arrive unchanged. The comments need to follow too: the one saying GetTeacherDetails has no year, and the one saying paging comes last in GetTeacherDetailsNew, would otherwise be false.

@@ -4,7 +4,8 @@
  * and filtered search, and a single-record lookup can be served from an in-process cache. That
  * cache is filled through GetModelByCache, which calls GetModel and in turn Search, and it is
  * cleared by Update and Delete under the same "InnerModel-{id}" key. The statistics methods return
- * DataTable results straight from the data layer and never touch the cache.
+ * DataTable results straight from the data layer and never touch the cache. The two teacher detail
+ * methods also accept a year, which is turned into a begin and end time before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Narrows a begin and end time to one calendar year, for the detail queries whose
+        /// data-layer methods take no year. A null year leaves both times as given. Otherwise the
+        /// later begin and the earlier end are kept, so a given range is tightened, never widened.
+        /// </summary>
+        private static void LimitToYear(int? yearInfo, ref DateTime? beginTime, ref DateTime? endTime)
+        {
+            if (!yearInfo.HasValue)
+            {
+                return;
+            }
+
+            DateTime yearBegin = new DateTime(yearInfo.Value, 1, 1);
+            // The last whole second, because a finer value could be rounded up into the next year
+            // by a database time type.
+            DateTime yearEnd = new DateTime(yearInfo.Value, 12, 31, 23, 59, 59);
+
+            if (!beginTime.HasValue || beginTime.Value < yearBegin)
+            {
+                beginTime = yearBegin;
+            }
+            if (!endTime.HasValue || endTime.Value > yearEnd)
+            {
+                endTime = yearEnd;
+            }
+        }
+
         #region 师资统计-表决
         /// <summary>
         /// Each method in this region has the same filter set: year, statistics type, teacher type,
@@ -138,11 +166,14 @@
         }
 
         /// <summary>
-        /// Takes a different filter set from its neighbours: no year, statistics type or audit
-        /// state, but an incomingType and incomingValue pair that is handed on as given.
-        /// </summary>
-        public static DataTable GetTeacherDetails(string customerToken, int? teacherType = null, string companyId = null, DateTime? beginTime = null, DateTime? endTime = null, string incomingType = null, string incomingValue = null, PageInfo pageInfo = null)
-        {
+        /// Takes a different filter set from its neighbours: no statistics type or audit state,
+        /// but an incomingType and incomingValue pair that is handed on as given. yearInfo comes
+        /// last so that positional callers keep their meaning; it reaches the data layer only as
+        /// a limit on beginTime and endTime.
+        /// </summary>
+        public static DataTable GetTeacherDetails(string customerToken, int? teacherType = null, string companyId = null, DateTime? beginTime = null, DateTime? endTime = null, string incomingType = null, string incomingValue = null, PageInfo pageInfo = null, int? yearInfo = null)
+        {
+            LimitToYear(yearInfo, ref beginTime, ref endTime);
             return dal.GetTeacherDetails(customerToken, teacherType, companyId, beginTime, endTime, incomingType, incomingValue, pageInfo);
 
         }
@@ -237,10 +268,12 @@
         /// <summary>
         /// 获取师资授课统计明细（新）
         /// </summary>
-        public static DataTable GetTeacherDetailsNew(string customerToken, int? teacherType = null, string companyId = null, DateTime? beginTime = null, DateTime? endTime = null, string incomingType = null, string incomingValue = null, Guid? selectedLevelId = null, bool IsSearchOldTeacher = false, string ThreeMembers = null, string PersonnelLevel = null, string job = null, Guid? teacherTypeId = null, int employmentType=-1, PageInfo pageInfo = null)
-        {
+        public static DataTable GetTeacherDetailsNew(string customerToken, int? teacherType = null, string companyId = null, DateTime? beginTime = null, DateTime? endTime = null, string incomingType = null, string incomingValue = null, Guid? selectedLevelId = null, bool IsSearchOldTeacher = false, string ThreeMembers = null, string PersonnelLevel = null, string job = null, Guid? teacherTypeId = null, int employmentType=-1, PageInfo pageInfo = null, int? yearInfo = null)
+        {
+            // As in GetTeacherDetails, the year only limits the begin and end time.
+            LimitToYear(yearInfo, ref beginTime, ref endTime);
             // Combines the incomingType and incomingValue pair from GetTeacherDetails with the
-            // newer level, job and employment filters. The result keeps paging last.
+            // newer level, job and employment filters. Paging stays last in the data-layer call.
             return dal.GetTeacherDetailsNew(customerToken, teacherType, companyId, beginTime, endTime, incomingType, incomingValue, selectedLevelId, IsSearchOldTeacher, ThreeMembers, PersonnelLevel, job, teacherTypeId, employmentType, pageInfo);
 
         }
